The code that reports the outcome of creating a member spells out the same localized text lookup for every status, which buries the few parts that differ and invites slips. Make each status state only what is particular to it, with every message unchanged.

Seven statuses, from Success to UnknownFailure, each end in a ShowMessage call that looks up a global resource, casts it to string and passes a success flag. Only the key and the flag vary. The class name "AgentAddMember" and the cast are written out seven times, so a reader has to scan long lines to see that only Success passes true, and a new status means copying the whole expression. A typo in the class name in one copy would compile and only go wrong when that status occurs.

I want the lookup in one private method that takes the key and the flag. The other obvious route is to let the switch pick a key and show the message once after it. That fits less well: Success also calls userControl.ClearValue() before its message, and a status outside the list returns without any message, so I would need an extra flag or an empty-key test to keep that silence. A small method leaves the switch as it is.

For DuplicateEmail, the present line looks up "IDS_ErrorMessage_DuplicateEmailAddress" in "AgentAddMember" and shows it with false. Afterwards the case passes that key and false, and the method makes the identical lookup and call. For Success, the form is still cleared first, then "IDS_Message_Create_Success" is shown with true. If a key has no entry, the lookup gives null and ShowMessage receives null, as it does today.

The keys have to stay exactly as spelled, including "IDS_ErrorMessage_UnKownError" and the "InValid" ones, because the resource entries are probably stored under those names. The method can be private, since nothing outside this handler needs it. The existing tests already post user/AgentAddMember.aspx with a user name and password, which should exercise the success path. A useful addition would submit the same name twice and pin the duplicate-username text, so that one failure key is checked as well.

@@ -62,6 +62,13 @@
                 // reset on postback.
                 this.dropMember.DataBind();
             }
+        }
+
+        // Looks up a text in the AgentAddMember global resource and shows it as a success or a
+        // failure.
+        private void ShowResourceMessage(string resourceKey, bool success)
+        {
+            ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentAddMember", resourceKey), success);
         }
 
         #region 创建会员处理
@@ -143,30 +150,30 @@
                 case CreateUserStatus.Success:
                     // Clearing the inputs after success readies the form for the next member.
                     userControl.ClearValue();
-                    ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentAddMember", "IDS_Message_Create_Success"), true);
+                    ShowResourceMessage("IDS_Message_Create_Success", true);
                     break;
 
                 case CreateUserStatus.DisallowedUsername:
-                    ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentAddMember", "IDS_ErrorMessage_DisallowedUsername"), false);
+                    ShowResourceMessage("IDS_ErrorMessage_DisallowedUsername", false);
 
                     break;
 
                 case CreateUserStatus.DuplicateUsername:
-                    ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentAddMember", "IDS_ErrorMessage_DuplicateUsername"), false);
+                    ShowResourceMessage("IDS_ErrorMessage_DuplicateUsername", false);
                     break;
 
                 case CreateUserStatus.DuplicateEmail:
-                    ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentAddMember", "IDS_ErrorMessage_DuplicateEmailAddress"), false);
+                    ShowResourceMessage("IDS_ErrorMessage_DuplicateEmailAddress", false);
                     break;
 
                 case CreateUserStatus.InvalidEmail:
-                    ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentAddMember", "IDS_ErrorMessage_InValidEmail"), false);
+                    ShowResourceMessage("IDS_ErrorMessage_InValidEmail", false);
                     break;
                 case CreateUserStatus.InvalidPassword:
-                    ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentAddMember", "IDS_ErrorMessage_InValidPassWord"), false);
+                    ShowResourceMessage("IDS_ErrorMessage_InValidPassWord", false);
                     break;
                 case CreateUserStatus.UnknownFailure:
-                    ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentAddMember", "IDS_ErrorMessage_UnKownError"), false);
+                    ShowResourceMessage("IDS_ErrorMessage_UnKownError", false);
                     break;
 
                 // Any status not listed returns without showing a message.
